Status listeners on a record can be told things in the wrong order, or wrongly. A listener added while a status change is still queued hears the change first and then a connect notice carrying the old status, so it settles on a stale state. Removing a listener that was never registered still sends it a disconnect notice, and tearing the record down drops registered listeners without one. Each registration should get a connect notice with the status current on delivery, then only later changes, then exactly one disconnect notice, also with the current status, on removal or teardown.

AddStatusListener does two things on different schedules. It puts the listener into myStatusListeners at once, so the listener is eligible for every forwarded event from that moment, and it posts OnConnectedToSource through MessageQueuePoster with Status evaluated as an argument. The value is therefore fixed when the notice is queued, while the notice itself arrives some time later. Anything already waiting in the queue runs in between.

That gap matters because status changes travel through the same queue. The constructor ends with a posted Downloading, and CloudQuantActiveRecord reports its progress through Ok, Error and Disconnected as well. Take a record at status 1 with a change to 0 waiting in the queue, and add a listener now. Assuming the queue delivers in order and the simple source passes its change on directly, as it probably does, the present code gives the listener OnStatusChanged with 1 and 0, and then OnConnectedToSource with 1. The last thing it hears is 1 while the record is at 0, and nothing corrects that until the next change.

Removal has a related fault. RemoveStatusListener ignores the result of Remove and posts OnDisconnectedFromSource every time. An object that was never added gets a disconnect for a connection it never had, and one that removes itself twice gets two. Status is also captured at posting here, so the notice can disagree with a change that lands just before it. Teardown fails the other way: OnDispose clears the list, and whoever is still registered hears nothing more at all.

I treat these as one defect, because what a listener needs is a dependable sequence: connect, then changes, then one disconnect. Mending only the captured status would leave the change arriving ahead of the connect notice. Checking only the result of Remove would make teardown worse: a holder that disposes the record and then removes its listener gets a disconnect today purely because the check is missing, and it would lose that notice once the list has been cleared. So OnDispose has to send the notice itself.

For the stale value, the fix is to post a small method that takes only the listener and reads Status when it runs. Both NotifyStatusListenerConnected and NotifyStatusListenerDisconnected work that way. With the same example, the connect notice now runs after the change has been applied and reports 0. If the simple source should instead queue its own event, the listener hears 0 on connection and then the change from 1 to 0, which still ends in the right state.

For the order, I record which connect notices are still on their way in myPendingStatusListeners. GetConnectedStatusListeners leaves those listeners out, and all three status callbacks of the inner listener use it. The skipped change is not lost information, since the connect notice that follows carries the resulting status. A listener that acts only on OnStatusChanged would miss that one transition, but such a listener already misses every status set before it was added, so it has to handle the connect notice in any case.

I considered postponing the registration itself until the connect notice is delivered, which would avoid a second list. It makes removal awkward, though: a listener removed before delivery would not be found in myStatusListeners, and the duplicate check in AddStatusListener would let a second add through. Keeping registration immediate preserves both the duplicate check and the fact that removal stops status changes straight away.

The pending list deliberately allows duplicates. If a listener is added, removed and added again before the queue runs, there are three notices waiting: connect, disconnect, connect. The list holds the listener twice and each connect delivery takes out one entry, so a status change falling between the first connect and the disconnect is still withheld from the new registration. A set would forget the second registration after the first delivery. A listener added and removed before delivery still receives its connect and its disconnect, as it does now.

In OnDispose I copy the registered listeners, empty the list and only then post the disconnects. Emptying first means a listener that calls RemoveStatusListener from its disconnect callback finds itself already gone and is not told a second time. The copy keeps the most recently added listener first, which is the order the status callbacks use. The notices are posted rather than called directly, so teardown runs no listener code on the way unless the poster itself runs it immediately. Status remains readable afterwards, because myStatus is only detached from the inner listener.

There is one difference that holders will notice: a listener left registered at teardown now gets a disconnect notice where it used to hear nothing. That is intended, but listeners that assume silence after disposal still have to be checked. The override in CloudQuantActiveRecord also needs to reach the base OnDispose for this to happen, which it probably does.

Two comments need to follow the behaviour. The one at the end of the constructor promises that listeners added right after construction receive the posted description, which now reaches them through the state they find when the connect notice arrives. The one in the inner listener explains how Enumerable.Reverse buffers the list, and the status loop there now relies on the fresh list from the helper instead. The new list also has to exist before the inner listener is attached to myStatus, since its callbacks read it, so it is created next to myStatusListeners.

Tests should drive a queue they can pump by hand. The main case queues a change from 1 to 0, adds a listener, pumps, and expects a single connect notice with 0 and no change before it. Further cases should pin down a later change arriving normally, removal of an unknown listener producing nothing, double removal producing one disconnect, add, remove and add again giving connect, disconnect and connect, and teardown followed by removal giving exactly one disconnect.

@@ -42,6 +42,13 @@
 
         private readonly StatusSource myStatus;
         private readonly IList<StatusListener> myStatusListeners;
+        /// <summary>
+        /// Holds one entry for each posted OnConnectedToSource that has not been delivered yet. A
+        /// listener in here is registered but is not sent status events, because the connect notice
+        /// on its way reports the status that results from them. A listener that is removed and
+        /// added again before delivery is in here twice, so duplicates are kept on purpose.
+        /// </summary>
+        private readonly List<StatusListener> myPendingStatusListeners;
 
         private readonly SimpleLiveFormatDef myFormatDef;
         private readonly IList<FormatDefinitionUpdateListener> myFormatDefListeners;
@@ -69,10 +76,10 @@
 
             public void OnConnectedToSource(StatusSource source, int sourceStatus)
             {
-                // Enumerable.Reverse buffers the list before the first callback, so the most
-                // recently added listener hears first and a listener that removes itself does not
-                // break the loop.
-                foreach (StatusListener listener in outerInstance.myStatusListeners.Reverse())
+                // The status loops run over a fresh list, and Enumerable.Reverse in the other loops
+                // buffers before the first callback. Either way the most recently added listener
+                // hears first and a listener that removes itself does not break the loop.
+                foreach (StatusListener listener in outerInstance.GetConnectedStatusListeners())
                 {
                     listener.OnConnectedToSource(outerInstance, sourceStatus);
                 }
@@ -80,7 +87,7 @@
 
             public void OnDisconnectedFromSource(StatusSource source, int sourceStatus)
             {
-                foreach (StatusListener listener in outerInstance.myStatusListeners.Reverse())
+                foreach (StatusListener listener in outerInstance.GetConnectedStatusListeners())
                 {
                     listener.OnDisconnectedFromSource(outerInstance, sourceStatus);
                 }
@@ -88,7 +95,7 @@
 
             public void OnStatusChanged(StatusSource source, int oldStatus, int newStatus)
             {
-                foreach (StatusListener listener in outerInstance.myStatusListeners.Reverse())
+                foreach (StatusListener listener in outerInstance.GetConnectedStatusListeners())
                 {
                     listener.OnStatusChanged(outerInstance, oldStatus, newStatus);
                 }
@@ -136,6 +143,7 @@
             myInnerListener = new InnerListener(this);
 
             myStatusListeners = new List<StatusListener>();
+            myPendingStatusListeners = new List<StatusListener>();
             // The initial status code 1 is the same code that Downloading posts below, so the
             // record counts as downloading from the start.
             myStatus = new SimpleStatusSource(1);
@@ -155,8 +163,8 @@
             myErgonomicName = new SimpleErgonomicName(symbol, symbol, 0);
             myErgonomicName.AddErgonomicNameListener(myInnerListener);
 
-            // Posts the "Downloading" description through the message queue, so listeners added
-            // right after construction can still receive it.
+            // Posts the "Downloading" description through the message queue. A listener added right
+            // after construction finds it in place when its OnConnectedToSource arrives.
             Downloading();
         }
 
@@ -346,9 +354,9 @@
 
 
         /// <summary>
-        /// A newly added listener is at once told the current status through a posted
-        /// OnConnectedToSource. Status is read at posting time, and a duplicate add neither
-        /// registers nor notifies again.
+        /// A newly added listener is told the current status through a posted OnConnectedToSource.
+        /// Status is read when that notice is delivered, and no status event reaches the listener
+        /// before it. A duplicate add neither registers nor notifies again.
         /// </summary>
         public void AddStatusListener(StatusListener statusListener)
         {
@@ -357,17 +365,46 @@
                 myStatusListeners.Add(statusListener);
 
                 // and notify the current status
-                MessageQueuePoster.Post(new Action<StatusSource, int>(statusListener.OnConnectedToSource), this, Status);
-            }
-        }
-
-
+                myPendingStatusListeners.Add(statusListener);
+                MessageQueuePoster.Post(new Action<StatusListener>(NotifyStatusListenerConnected), statusListener);
+            }
+        }
+
+
+        /// <summary>
+        /// Posts one disconnect notice to a listener that was registered. A listener that is not in
+        /// the list is ignored.
+        /// </summary>
         public void RemoveStatusListener(StatusListener statusListener)
         {
-            myStatusListeners.Remove(statusListener);
-            // The disconnect notice is posted even when the listener was not in the list, because
-            // Remove's result is not checked.
-            MessageQueuePoster.Post(new Action<StatusSource, int>(statusListener.OnDisconnectedFromSource), this, Status);
+            if (myStatusListeners.Remove(statusListener))
+            {
+                MessageQueuePoster.Post(new Action<StatusListener>(NotifyStatusListenerDisconnected), statusListener);
+            }
+        }
+
+
+        private void NotifyStatusListenerConnected(StatusListener statusListener)
+        {
+            // Takes out a single entry, so a later registration of the same listener stays pending.
+            myPendingStatusListeners.Remove(statusListener);
+            statusListener.OnConnectedToSource(this, Status);
+        }
+
+
+        private void NotifyStatusListenerDisconnected(StatusListener statusListener)
+        {
+            statusListener.OnDisconnectedFromSource(this, Status);
+        }
+
+
+        /// <summary>
+        /// Returns a new list of the registered listeners that have had their connect notice, the
+        /// most recently added first.
+        /// </summary>
+        private List<StatusListener> GetConnectedStatusListeners()
+        {
+            return myStatusListeners.Reverse().Where(listener => !myPendingStatusListeners.Contains(listener)).ToList();
         }
 
 
@@ -485,7 +522,14 @@
         {
             myActiveRecordListeners.Clear();
 
+            // Listeners that are still registered get their disconnect notice now. The list is
+            // emptied first, so one that removes itself in response is not told twice.
+            List<StatusListener> remainingListeners = myStatusListeners.Reverse().ToList();
             myStatusListeners.Clear();
+            foreach (StatusListener listener in remainingListeners)
+            {
+                MessageQueuePoster.Post(new Action<StatusListener>(NotifyStatusListenerDisconnected), listener);
+            }
             myStatus.RemoveStatusListener(myInnerListener);
 
             myFormatDefListeners.Clear();
